A parsed SOAP reply gives callers only its Header and Body, so a reply that reports a SOAP 1.1 fault looks like any other. Callers should be able to tell whether a message carries a fault and read its code and text, so failed transmissions are recognised.

SoapMessage offers its content through SoapHead and SoapBody, and both return a bare XmlElement. A SOAP 1.1 service reports an error by placing a Fault entry in the Body, but nothing in these properties distinguishes that from a normal result. The transmitter parses the reply text with CreateFromString, so it probably has to search the Body itself, or it treats the fault as an ordinary answer. Knowing where a fault sits belongs to the envelope format, so the message class is the right place for it.

I add three read-only properties: SoapFault for the element, and SoapFaultCode and SoapFaultString for the texts of faultcode and faultstring. SoapFault looks only at the direct children of the Body and compares local name and namespace. GetElementsByTagName would search all descendants, so a payload that contains a Fault element deeper down could be mistaken for an error. I also compute the value on each access instead of storing it in another field, because a stored reference would go stale when a caller changes the Body.

Take a Body that holds a soap:Fault with faultcode soap:Server and faultstring Certificate expired. At present SoapBody returns the Body, and its InnerText runs both values together as soap:ServerCertificate expired. With the new properties, SoapFaultCode gives soap:Server and SoapFaultString gives Certificate expired. For a Body whose only child is a Response element, all three properties return null, even if that Response contains a Fault of its own.

The null-forgiving operator on SoapBody hints that the field can be null, so SoapFault uses a null-conditional access and returns null in that case. A missing faultcode or faultstring also gives null, while an empty element gives an empty string. The code keeps whatever prefix the sender used, so callers should not compare it with a fixed prefixed value. Tests should pin down the direct fault, the nested Fault, a Fault in a foreign namespace, a fault without faultstring, and a message without a Body. SoapHead and SoapBody keep their results, and the header comment gains a sentence about the fault.

@@ -2,7 +2,8 @@
  * Represents a SOAP 1.1 message as an XML document whose Envelope holds a Header and a Body, and
  * keeps references to both for callers. A message is either built empty by the constructor or
  * parsed from text by CreateFromString. Parsing replaces the built skeleton and points the
- * references at the parsed elements.
+ * references at the parsed elements. A SOAP 1.1 Fault in the Body is looked up on each access, so
+ * it always reflects the current content of the Body.
  */
 using System.Xml;
 
@@ -60,6 +61,21 @@
 
 	/// <summary>The SOAP-Body.</summary>
 	public XmlElement SoapBody => _soapBody!;
+
+	/// <summary>
+	///     The SOAP-Fault in the Body, or null when the message reports no fault.
+	/// </summary>
+	// SOAP 1.1 places the Fault directly below the Body. Only direct children are checked, so an
+	// element of the same name deeper in the payload does not count as a fault.
+	public XmlElement? SoapFault => _soapBody?["Fault", "http://schemas.xmlsoap.org/soap/envelope/"];
+
+	/// <summary>
+	///     The faultcode as sent, including its prefix, or null when there is none.
+	/// </summary>
+	public string? SoapFaultCode => SoapFault?["faultcode"]?.InnerText;
+
+	/// <summary>The faultstring, or null when there is none.</summary>
+	public string? SoapFaultString => SoapFault?["faultstring"]?.InnerText;
 
 	#endregion Properties
 
